A Sys_SiteTag entity takes bad values without a word. A tag name over the limit of 20 is shortened silently, and TypeID, StatusFlag and Hits accept unlisted codes or a negative count, so an editing screen or import has nothing to show the person who entered them. The entity should be able to say, per column and as a whole, what is wrong, with the offending value and what is allowed, in the form that standard .NET data binding already understands. Values must be stored as they are today, no setter may start throwing, and serialized data must keep its shape.

The setters here have one policy for doubtful input: keep it and say nothing. The comment on TypeID states that any short is stored and that nothing limits it to the listed categories, and StatusFlag has the same remark about its states. Hits takes whatever int it receives. TagName is the one column that alters its input, by passing it through SubStr with a limit of 20, and it does that just as quietly.

The TagName case is the worst of the four, because information is lost at the moment of assignment. Once the setter has run, only the shortened text is in the backing field. The property change call gets the previous value and the stored value, not the raw input, so even a handler that listens carefully is not told that something was cut. Any report about it has to be prepared inside the setter, while both the input and the result are at hand.

The other three columns lose nothing, since the bad value sits in the field and can be judged at any later time. What is missing is a place that knows the rule and can put it into words. For the two code columns the rule is the short list of codes from 1 to 3, and for Hits it is simply that a count does not go below zero.

The obvious stricter answer is to throw from the setters, and I decide against it. These properties map table columns, so the mapping layer probably fills them through the same setters when it reads a row. An existing row with a strange StatusFlag would then fail to load, and the person trying to repair it could not even open it. Throwing would also break code that passes long names today and relies on the shortening.

So I want reporting next to storing, and the platform already has a contract for that: IDataErrorInfo from System.ComponentModel. It offers one text for the whole object and one per column name, with an empty string meaning no error. Bound grids and forms know how to ask for it, which a home-made method would not give us.

I implement both members explicitly. A public Error property on a mapped entity could be picked up by anything that walks public properties, such as a serializer or the mapping layer, and be mistaken for data or a column. With explicit members the public surface of the class stays as it is, and whoever wants the texts asks through the interface.

For TagName the setter compares the input with what SubStr returned and, if they differ, remembers the length of the input. I compare the strings rather than testing the length against 20, because how SubStr counts is its own affair and still has to be checked; if it measures something other than characters, a length test would disagree with it. The message quotes the stored text, so it is useful either way.

Take the name seasonal-outdoor-kitchen, which has 24 characters. Under the present lines, assuming SubStr keeps the first 20 characters, the field ends up as seasonal-outdoor-kit and nothing records the difference. Under the new lines the field holds the same text, and the error for TagName reads: TagName was shortened to "seasonal-outdoor-kit": 24 characters were given, the limit is 20.

Now take TypeID set to 7. At present 7 is stored and that is the end of it. Afterwards 7 is still stored, and the error for TypeID reads: TypeID is 7; allowed are 1 (keyword), 2 (category) and 3 (search). If Hits is -1 on the same entity, the overall text has the TypeID message first and then, on a new line, that Hits is -1 and a count cannot be negative.

Null needs a decision. The columns are nullable, and an entity that is only partly filled is probably normal here, for instance for an update of a few columns. I therefore treat null as not set and report nothing for it. Whether a column is required is a different question that these lines do not answer, and I do not want to invent a rule.

The remembered length must never outlive its cause. The setter assigns it on every call, to the input length or to null, so a later name that fits clears the report. It does so before the change test, which means a handler run by OnPropertyChanged already sees the right answer. One quirk remains: writing the shortened text back clears the report without raising a change call, because the input then equals the old value. I accept that, since the latest input really is stored in full.

The class is marked Serializable, so a new instance field would normally become part of the serialized form and could trouble data written earlier. I mark the field NonSerialized. The price is that a deserialized entity no longer knows that its name was once cut, which seems fair for a note about an input event. The code and count errors survive, because they are worked out from the column values whenever somebody asks.

There is one visible consequence. Frameworks that look for this interface will begin to show or collect these messages where they found none before, and web model binding of the classic kind probably counts them as validation failures. That is the purpose, but screens that bind this entity deserve a look. It also still has to be checked that BaseEntity does not implement the same interface, since this class would then take over its answers.

Tests should fix both halves of the promise. On the storing side, 7 in TypeID, 0 in StatusFlag, -1 in Hits and an overlong name are kept as before and throw nothing. On the reporting side, each gives its own text, codes 1 and 3 and a count of 0 give an empty string, null gives an empty string, and an unknown column name does too. A last case assigns a long name and then a short one and expects the TagName error to be gone.

@@ -4,6 +4,8 @@
  * passing TagName through SubStr with a limit of 20. When the raw input is null or differs from
  * the old value, it calls OnPropertyChanged and, for all columns but the TagID key,
  * OnMappingPropertyChanged. Properties do not depend on each other.
+ * No setter rejects a value. A shortened TagName, an unlisted TypeID or StatusFlag and negative
+ * Hits are reported through IDataErrorInfo instead, per column and for the whole entity.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -20,8 +22,23 @@
 	/// <para>Sort: TagID Desc</para>
 	/// </summary>
 	[Serializable, TableMapping(Name = "Sys_SiteTag", PrimaryKey = "TagID", DefaultOrderBy = " TagID Desc")]
-	public class Sys_SiteTag : BaseEntity
+	public class Sys_SiteTag : BaseEntity, IDataErrorInfo
 	{
+		#region Limits
+
+		// Limit handed to SubStr for TagName.
+		private const int TagNameLimit = 20;
+
+		// First and last of the listed TypeID categories.
+		private const short TypeIDKeyword = 1;
+		private const short TypeIDSearch = 3;
+
+		// First and last of the listed StatusFlag states.
+		private const short StatusFlagNormal = 1;
+		private const short StatusFlagDeleted = 3;
+
+		#endregion Limits
+
 		#region Model
 
 		#region Properties
@@ -59,7 +76,17 @@
 				string orginal = _tagName;
 				// Stored through SubStr with a limit of 20; the change test still compares the raw
 				// input, ordinal and case-sensitive, so "Tag" over "tag" raises the calls.
-				_tagName = value.SubStr(20);
+				_tagName = value.SubStr(TagNameLimit);
+				// Remembered before the calls so a handler that asks for the TagName error gets
+				// the answer for this input; an input stored in full clears it.
+				if (value != null && !value.Equals(_tagName))
+				{
+					_tagNameGivenLength = value.Length;
+				}
+				else
+				{
+					_tagNameGivenLength = null;
+				}
 				if (value == null || !value.Equals(orginal))
 				{
 					OnPropertyChanged("TagName", orginal, _tagName);
@@ -79,7 +106,8 @@
 			set
 			{
 				short?  orginal = _typeID;
-				// Any short is stored; nothing limits it to the listed categories.
+				// Any short is stored; one outside the listed categories is reported as the
+				// TypeID error, not rejected.
 				_typeID = value;
 				if (value == null || !value.Equals(orginal))
 				{
@@ -103,7 +131,7 @@
 			{
 				int?  orginal = _hits;
 				// Hits is int? here, unlike long? in Sys_SiteLinks; this class never increments
-				// it.
+				// it. A negative count is stored and reported as the Hits error.
 				_hits = value;
 				if (value == null || !value.Equals(orginal))
 				{
@@ -145,7 +173,8 @@
 			set
 			{
 				short?  orginal = _statusFlag;
-				// Any short is stored; nothing restricts it to the listed states.
+				// Any short is stored; one outside the listed states is reported as the
+				// StatusFlag error, not rejected.
 				_statusFlag = value;
 				if (value == null || !value.Equals(orginal))
 				{
@@ -286,5 +315,93 @@
 		#endregion Properties
 
 		#endregion Model
+
+		#region Errors
+
+		// Columns that can report an error, in the order in which the overall text lists them.
+		private static readonly string[] CheckedColumns = { "TagName", "TypeID", "Hits", "StatusFlag" };
+
+		// Length of the last TagName input if it was not stored in full, otherwise null. Kept out
+		// of serialized data, so a deserialized entity reports no shortened name.
+		[NonSerialized]
+		private int? _tagNameGivenLength;
+
+		/// <summary>
+		/// <para>All column errors, one per line; empty when there are none</para>
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string text = string.Empty;
+				foreach (string columnName in CheckedColumns)
+				{
+					string error = GetColumnError(columnName);
+					if (error.Length > 0)
+					{
+						text += (text.Length > 0 ? Environment.NewLine : string.Empty) + error;
+					}
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// <para>Error of one column; empty when the column is fine, null or not checked</para>
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetColumnError(columnName); }
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "TagName":
+					return GetTagNameError();
+				case "TypeID":
+					return GetCodeError(columnName, _typeID, TypeIDKeyword, TypeIDSearch,
+						"1 (keyword), 2 (category) and 3 (search)");
+				case "Hits":
+					return GetHitsError();
+				case "StatusFlag":
+					return GetCodeError(columnName, _statusFlag, StatusFlagNormal, StatusFlagDeleted,
+						"1 (normal), 2 (hidden) and 3 (deleted)");
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string GetTagNameError()
+		{
+			if (_tagNameGivenLength == null)
+			{
+				return string.Empty;
+			}
+			return string.Format("TagName was shortened to \"{0}\": {1} characters were given, the limit is {2}.",
+				_tagName, _tagNameGivenLength, TagNameLimit);
+		}
+
+		private string GetHitsError()
+		{
+			if (_hits == null || _hits >= 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("Hits is {0}; a count cannot be negative.", _hits);
+		}
+
+		// Null means the column is not set and is no error.
+		private static string GetCodeError(string columnName, short? code, short first, short last, string allowed)
+		{
+			if (code == null || (code >= first && code <= last))
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} is {1}; allowed are {2}.", columnName, code, allowed);
+		}
+
+		#endregion Errors
 	}
 }
